The invoice event loses property references whenever a name cannot be resolved. If the name given for "from", "to", "article", "amount", "ccy" or "invoice" does not match a workflow property of the expected type, SetValues stores null and GetValues later writes null under that key. The original name is gone. For the optional invoice reference nothing even flags it, because it carries no Required check. Reading and writing the event should keep the names it was given, as the class promises. Validation should still see an unresolved reference as missing.

The class keeps six references to workflow properties: InvoiceId, From, To, Article, Amount and Currency. SetValues resolves each name it receives through workflow.FindProperty and casts the result with `as`. GetValues writes back the Name of each referenced property under the same key. The header promises that the two methods round-trip through property names. That only holds while every name resolves to an object of the right type.

The cause is the `as` cast combined with the null-propagating reads in GetValues. Suppose the map holds "from" = "payer", and "payer" is a StringProperty rather than an AddressProperty. Today From becomes null and GetValues writes "from" = null. Suppose instead "invoice" = "invoiceNo" and no property of that name exists yet. InvoiceId becomes null and the next GetValues writes "invoice" = null. In both cases the name the user typed is gone for good. Anything that saves the event through GetValues therefore throws away the user's input instead of keeping it for them to fix. For the five Required fields, validation at least reports "Required ... for invoice event". InvoiceId has no such attribute, so a typo there disappears without any complaint.

What I want is for the event to remember a name that failed to resolve, separately from the typed reference. GetValues should fall back to that name when the reference is null. The typed properties keep their present meaning: they stay null when nothing usable was found. The Required attributes then still fire for an unresolved from, to, article, amount or ccy, and the event is never handed a property of the wrong type.

One simpler idea is to keep the previous reference when the lookup fails. The existing comment shows why that is wrong. An absent key deliberately leaves the reference alone, but a present key is meant to replace it. Keeping an old property under a new, failed name would be silently misleading. Another idea is to store the raw names in place of the typed properties. That would break every caller that reads From.Name or InvoiceId today, and it would defeat the Required checks.

The hard part is staleness. If I only record unresolved names inside SetValues, a later direct assignment such as From = null would bring the old name back in GetValues. To prevent that, I turn the six auto-properties into properties with backing fields, and each setter drops any remembered name for its key. Assigning a reference, even null, becomes an explicit choice that wins over a failed lookup. Inside SetValues the order matters. The assignment goes through the setter first and clears the key. A small helper then records the name only if the assigned reference is null and the name is non-empty. The key strings in the setters must match the map keys exactly, so Currency uses "ccy" and InvoiceId uses "invoice".

Now the edge cases. A key present with a null value, which is exactly what GetValues writes for an unset field, records nothing, so that round trip keeps producing null. An empty string is also not recorded, and GetValues writes null for it as it does now. A name that resolves clears the entry through the setter, so a later GetValues writes the real property's Name. Names remembered for one key never leak into another, because the dictionary is keyed by the same map keys that GetValues writes.

Callers that build the event with an object initializer, as the metadata service does with Event, Standard and Version, never touch these fields and see no difference. The Required attributes move onto the full properties unchanged, so validation messages stay the same. The order of keys written in GetValues stays as it is. The stored format stays the same as well: the same keys carry property names as before, and only names that used to be dropped are now kept. Two comments need mending. The one in SetValues should say the name is remembered when the cast yields null. The one in GetValues should say an unresolved name is written back, and only a truly unset field writes null.

A test should feed SetValues a map whose "from" names a property of another type and whose "invoice" names nothing. It should then check that GetValues returns "from" = "payer" and "invoice" = "invoiceNo" while From and InvoiceId are null. A second case should assign From directly after such a load and check that GetValues then writes null or the new property's Name, never the stale "payer".

@@ -16,62 +16,94 @@
         /// <summary>
         /// InvoiceId is the only reference here without a Required attribute.
         /// </summary>
-        public IntegerProperty InvoiceId { get; set; }
+        public IntegerProperty InvoiceId { get => invoiceId; set { invoiceId = value; unresolvedNames.Remove("invoice"); } }
         [Required(ErrorMessage = "Required 'from' (user) for invoice event")]
-        public AddressProperty From { get; set; }
+        public AddressProperty From { get => from; set { from = value; unresolvedNames.Remove("from"); } }
         [Required(ErrorMessage = "Required addressee (user) for invoice event")]
-        public AddressProperty To { get; set; }
+        public AddressProperty To { get => to; set { to = value; unresolvedNames.Remove("to"); } }
         [Required(ErrorMessage = "Required article (string) for invoice event")]
-        public StringProperty Article { get; set; }
+        public StringProperty Article { get => article; set { article = value; unresolvedNames.Remove("article"); } }
         [Required(ErrorMessage = "Required amount (string) for invoice event")]
-        public StringProperty Amount { get; set; }
+        public StringProperty Amount { get => amount; set { amount = value; unresolvedNames.Remove("amount"); } }
         [Required(ErrorMessage = "Required currency (string) for invoice event")]
-        public StringProperty Currency { get; set; }
+        public StringProperty Currency { get => currency; set { currency = value; unresolvedNames.Remove("ccy"); } }
+
+        // Names passed to SetValues that did not resolve to a property of the expected type,
+        // keyed like the value map. Assigning a reference through its setter drops the entry.
+        private readonly Dictionary<string, string> unresolvedNames = new Dictionary<string, string>();
+        private IntegerProperty invoiceId;
+        private AddressProperty from;
+        private AddressProperty to;
+        private StringProperty article;
+        private StringProperty amount;
+        private StringProperty currency;
 
         public override void SetValues(Workflow workflow, IDictionary<string, string> values)
         {
             base.SetValues(workflow, values);
 
             // An absent key leaves the current reference unchanged. If FindProperty returns null
-            // or an object of another type, the as cast stores null.
+            // or an object of another type, the as cast stores null and the given name is
+            // remembered so that GetValues can write it back.
             if (values.ContainsKey("invoice"))
             {
                 InvoiceId = workflow.FindProperty(values["invoice"]) as IntegerProperty;
+                RememberUnresolved("invoice", values["invoice"], InvoiceId);
             }
             if (values.ContainsKey("from"))
             {
                 From = workflow.FindProperty(values["from"]) as AddressProperty;
+                RememberUnresolved("from", values["from"], From);
             }
             if (values.ContainsKey("to"))
             {
                 To = workflow.FindProperty(values["to"]) as AddressProperty;
+                RememberUnresolved("to", values["to"], To);
             }
             if (values.ContainsKey("article"))
             {
                 Article = workflow.FindProperty(values["article"]) as StringProperty;
+                RememberUnresolved("article", values["article"], Article);
             }
             if (values.ContainsKey("amount"))
             {
                 Amount = workflow.FindProperty(values["amount"]) as StringProperty;
+                RememberUnresolved("amount", values["amount"], Amount);
             }
             // The currency is read from the key "ccy", not "currency".
             if (values.ContainsKey("ccy"))
             {
                 Currency = workflow.FindProperty(values["ccy"]) as StringProperty;
+                RememberUnresolved("ccy", values["ccy"], Currency);
             }
         }
         public override IDictionary<string, string> GetValues()
         {
-            // Starts from the base map and overwrites these keys every time, so an unset field
-            // writes a null entry instead of leaving the key out.
+            // Starts from the base map and overwrites these keys every time. A name that did not
+            // resolve is written back as given; an unset field writes a null entry instead of
+            // leaving the key out.
             var values =  base.GetValues();
-            values["from"] = From?.Name;
-            values["to"] = To?.Name;
-            values["article"] = Article?.Name;
-            values["amount"] = Amount?.Name;
-            values["ccy"] = Currency?.Name;
-            values["invoice"] = InvoiceId?.Name;
+            values["from"] = From?.Name ?? UnresolvedName("from");
+            values["to"] = To?.Name ?? UnresolvedName("to");
+            values["article"] = Article?.Name ?? UnresolvedName("article");
+            values["amount"] = Amount?.Name ?? UnresolvedName("amount");
+            values["ccy"] = Currency?.Name ?? UnresolvedName("ccy");
+            values["invoice"] = InvoiceId?.Name ?? UnresolvedName("invoice");
             return values;
+        }
+
+        // Called after the setter has already dropped the key, so only a failed lookup is kept.
+        private void RememberUnresolved(string key, string name, object property)
+        {
+            if (property == null && !string.IsNullOrEmpty(name))
+            {
+                unresolvedNames[key] = name;
+            }
+        }
+
+        private string UnresolvedName(string key)
+        {
+            return unresolvedNames.TryGetValue(key, out var name) ? name : null;
         }
     }
 }
